The test fixture leaves things behind after every run. Each services instance built from a config writes a fresh temporary directory that is never removed. The test database stays on the server after the run. If setup fails halfway, the WMS stand-in keeps listening on its port. Repeated local and CI runs pile up temp folders and leave databases on shared servers.

Wanted: the fixture removes everything it created when it is disposed, or when its own setup fails. Setting `WCS_TEST_KEEP` should keep the database so it can be inspected after a failing run.

Today the constructor reads `WCS_TEST_SERVER` and `WCS_TEST_DB` into locals. It opens an admin connection to the `postgres` database, drops and recreates the test database, and loads the shipped schema. It then starts the WMS stand-in and builds `Services` through `ServicesWith(ShippedConfig())`. `ServicesWith` calls `Directory.CreateTempSubdirectory("wcs-config")`, writes `WCSConfig.json` into it and hands the directory to `WcsHost.Program.BuildServices`. `Dispose` only stops the listener and disposes `Services`. The server and database names survive only inside `ConnectionString` once the constructor returns, so `Dispose` would have to parse them back out to drop the database.

Three resources leak. The database is the obvious one. The next run drops it, but a one-off run on a shared server leaves `wcs_test`, or whatever `WCS_TEST_DB` names, sitting there. The temporary directories are worse: the fixture makes one for its own services, and the tests make more. The conveyor task tests build services with a changed interface area, and the request and stacker task tests point the WMS URLs at a refused port. Every such call creates one more directory, and nothing deletes any of them. The third leak is the setup path. If the schema script or `BuildServices` throws, xunit never gets a fixture to dispose. The `HttpListener` started by `WmsStandIn.Start` then stays open until the process exits.

I want one cleanup routine that both `Dispose` and a failed constructor use. To make that possible, the server string and database name become private fields instead of locals. `ServicesWith` records every directory it creates in a private list. The constructor wraps everything after creating the database in a try block. On failure it runs the cleanup and rethrows, so the original exception still reaches the test runner unchanged. Because `_wms` and `Services` may still be null at that point, the cleanup uses null-conditional calls on both.

The order inside the cleanup matters. The listener stops first, then `Services` is disposed, and only then are the config directories deleted. The built services are probably still reading from their directory while alive, since the config is loaded from it, so the directory must not vanish under a live provider. The providers returned by `ServicesWith` to tests are disposed by those tests in `using` blocks long before the collection fixture goes away. Deleting their directories at fixture disposal is therefore safe.

Deleting a directory can fail, for example when something still holds a handle on Windows. I catch `IOException` and `UnauthorizedAccessException` around each `Directory.Delete(dir, true)` and move on. A leftover temp folder is not worth turning a green run into a fixture-teardown failure. The list is cleared afterwards and touched under a lock. `ServicesWith` is public and tests could in principle call it from several threads, although parallelisation is disabled for the assembly.

Dropping the database needs care. Connections handed out by `Connection()` go back to the Npgsql pool and stay physically open. `DROP DATABASE ... WITH (FORCE)` terminates them on the server side anyway, and the constructor already relies on that clause. But the pool would then hold dead connections, so I call `NpgsqlConnection.ClearAllPools()` first. The drop itself is wrapped in a catch for `NpgsqlException`, so that an unreachable server at teardown does not mask the test results.

Keeping the database is a real need. When a test fails, the rows it left behind are often the quickest way to see why. So an environment variable `WCS_TEST_KEEP`, when set to anything non-empty, skips the drop. It fits alongside the two settings the class summary already documents, and I extend that summary to describe all three and the cleanup. The temp directories are removed regardless, because they hold nothing that is not already in the shipped config or the test's own code.

I considered dropping the database at the start of each test class instead, or giving every run a random database name. The first does nothing for the last run. The second makes the leak worse, because every run would leave a new database, and it would break the documented meaning of `WCS_TEST_DB`. Creating the config directory once and reusing it across `ServicesWith` calls is also wrong. Each call writes a different `WCSConfig.json`, and the providers may be alive at the same time as the fixture's own `Services`.

The admin connection is used twice now, at creation and at teardown, so I move it into a small private helper that opens a connection to `postgres` on the stored server and executes one statement. The constructor still issues exactly the same two statements in the same order. What callers see does not change: `ConnectionString`, `WmsPort`, `WmsLog`, `Services`, `Get`, `Connection`, `ShippedConfig`, `ServicesWith`, `WmsRequests`, `Uid`, `Rows` and `FreePort` keep their signatures and results. The only visible differences are on disk and on the database server after disposal.

As an example, take a run with neither variable set, where one test calls `ServicesWith` with a port from `FreePort()`. Under the present code this leaves two `wcs-config` directories in the temp folder and the `wcs_test` database on the server. Under the new code, disposal stops the stand-in, disposes `Services`, deletes both directories and drops `wcs_test`. With `WCS_TEST_KEEP=1` the same run still removes both directories, but `wcs_test` stays for inspection.

Take the failure path as well: the schema script throws while the fixture is being built. Today the exception propagates, but the database is left half built. No listener is running yet in that case, though one would be left running if `BuildServices` failed instead. With the change, either failure first stops the listener if it exists, deletes any directory already created and drops the database, unless asked to keep it. Then it rethrows the original exception. What a test of the fixture itself should pin down: after `Dispose`, no directory returned through `ServicesWith` exists. A database named by `WCS_TEST_DB` is absent from `pg_database` unless `WCS_TEST_KEEP` is set.

@@ -16,7 +16,10 @@
     /// <summary>
     /// A fresh database with the shipped schema, the WMS stand-in on a free port, the shipped
     /// WCSConfig.json pointed at it, and the services built as the example host builds them.
-    /// Settings: WCS_TEST_SERVER (connection without database), WCS_TEST_DB (database, dropped and created).
+    /// Settings: WCS_TEST_SERVER (connection without database), WCS_TEST_DB (database, dropped and created,
+    /// and dropped again on disposal), WCS_TEST_KEEP (when non-empty, the database is left for inspection).
+    /// The config directories written for the services are removed on disposal, and everything already
+    /// created is cleaned up if setting up fails.
     /// </summary>
     public class WcsFixture : IDisposable
     {
@@ -30,24 +33,43 @@
 
         private readonly HttpListener _wms;
 
+        private readonly string _server;
+
+        private readonly string _database;
+
+        private readonly List<string> _configDirs = new List<string>();
+
         public WcsFixture()
         {
-            var server = Environment.GetEnvironmentVariable("WCS_TEST_SERVER") ?? "Host=127.0.0.1;Port=5432;Username=postgres;Password=wcs";
-            var database = Environment.GetEnvironmentVariable("WCS_TEST_DB") ?? "wcs_test";
-            using (var admin = new NpgsqlConnection(server + ";Database=postgres"))
+            _server = Environment.GetEnvironmentVariable("WCS_TEST_SERVER") ?? "Host=127.0.0.1;Port=5432;Username=postgres;Password=wcs";
+            _database = Environment.GetEnvironmentVariable("WCS_TEST_DB") ?? "wcs_test";
+            Admin($"DROP DATABASE IF EXISTS {_database} WITH (FORCE)");
+            Admin($"CREATE DATABASE {_database}");
+            ConnectionString = _server + ";Database=" + _database;
+            try
             {
-                admin.Execute($"DROP DATABASE IF EXISTS {database} WITH (FORCE)");
-                admin.Execute($"CREATE DATABASE {database}");
+                using (var con = Connection()) con.Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Sql", "wcs.sql")));
+                _wms = Wms.WmsStandIn.Start(WmsPort, WmsLog);
+                Services = ServicesWith(ShippedConfig());
             }
-            ConnectionString = server + ";Database=" + database;
-            using (var con = Connection()) con.Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Sql", "wcs.sql")));
-            _wms = Wms.WmsStandIn.Start(WmsPort, WmsLog);
-            Services = ServicesWith(ShippedConfig());
+            catch
+            {
+                Cleanup();
+                throw;
+            }
         }
 
         public T Get<T>() => Services.GetRequiredService<T>();
 
         public NpgsqlConnection Connection() => new NpgsqlConnection(ConnectionString);
+
+        /// <summary>
+        /// Runs the statement on the server's postgres database.
+        /// </summary>
+        private void Admin(string sql)
+        {
+            using (var admin = new NpgsqlConnection(_server + ";Database=postgres")) admin.Execute(sql);
+        }
 
         /// <summary>
         /// The shipped WCSConfig.json with its WMS URLs moved to the stand-in's port.
@@ -61,6 +83,7 @@
         public ServiceProvider ServicesWith(string wcsConfig)
         {
             var dir = Directory.CreateTempSubdirectory("wcs-config").FullName;
+            lock (_configDirs) _configDirs.Add(dir);
             File.WriteAllText(Path.Combine(dir, "WCSConfig.json"), wcsConfig);
             return WcsHost.Program.BuildServices(ConnectionString, dir);
         }
@@ -94,8 +117,31 @@
 
         public void Dispose()
         {
-            _wms.Stop();
-            Services.Dispose();
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Stops the stand-in, disposes the services, removes the config directories and,
+        /// unless WCS_TEST_KEEP is set, drops the database.
+        /// </summary>
+        private void Cleanup()
+        {
+            _wms?.Stop();
+            Services?.Dispose();
+            lock (_configDirs)
+            {
+                foreach (var dir in _configDirs)
+                {
+                    try { Directory.Delete(dir, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                _configDirs.Clear();
+            }
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WCS_TEST_KEEP"))) return;
+            NpgsqlConnection.ClearAllPools();
+            try { Admin($"DROP DATABASE IF EXISTS {_database} WITH (FORCE)"); }
+            catch (NpgsqlException) { }
         }
     }
 
